When the camera's setup is wrong, this follow camera either fails silently or throws. A Player-tagged object without a PlayerExtras component throws a NullReferenceException on every fixed step and every frame. A player number other than 1 to 6 prints "Delta Camera set..." on every fixed step, even though nothing was set. An unexpected PositionCamera preference is ignored without a word.

Each of these problems should be reported once, with a clear message that says what is wrong and what the camera does instead. The camera should keep its current behaviour otherwise. The success log should name the player number it applied.

The camera depends on three things it does not control: the PositionCamera preference read in Start, the PlayerExtras component on the Player-tagged object, and the number stored on that component. Today none of them is checked. Start compares the preference with 0 and with 1. The comment says any other value keeps the Inspector values, but nothing tells the user that the saved setting was not recognised. A stale or mistyped preference therefore looks the same as a deliberate choice, and the camera simply sits at whatever offsets the Inspector holds.

The PlayerExtras lookups are worse. LateUpdate calls GetComponent<PlayerExtras>() on the found player and reads sensDirect straight off the result. FixedUpdate does the same and reads number in the switch. The existing comment even says the player must have a PlayerExtras component, but nothing enforces it. If someone tags an object Player without adding the component, both methods throw a NullReferenceException. FixedUpdate throws on every fixed step and LateUpdate on every frame. The console fills with identical stack traces, and none of them says which object is at fault.

The unknown-number case is quieter but misleading. FixedUpdate calls Debug.Log("Delta Camera set...") before the switch, so the message appears whether or not a case matches. For a player number of 7, no case matches, isDeltaSet stays false, and the next fixed step repeats the search. The console then shows "Delta Camera set..." again and again while the camera keeps the Start offsets. The log claims success exactly when setup failed.

I want one lookup point for the component that also does the reporting. I will add a private helper, GetPlayerExtras, next to FixedUpdate. It takes the found player object, returns its PlayerExtras or null, and on a miss logs an error that names both this camera and the offending object. It passes this as the context object so that clicking the message highlights the camera. A private flag, missingExtrasReported, keeps the error from repeating. The helper clears the flag whenever the component is found again, so a component that later disappears is reported again.

I choose a helper over checking inline in both methods because LateUpdate and FixedUpdate need exactly the same check and the same message. Two copies would drift apart. The helper does not touch isDeltaSet, target or the offsets, so adding it changes no positioning logic.

In LateUpdate, the present code calls FindGameObjectWithTag twice, once for the null test and once to read the component. I will keep the result of one call in a local joueur and pass it to the helper. If the helper returns null, LateUpdate returns. That matches what already happens in effect: the exception today also ends LateUpdate before anything moves. The second-camera block after it cannot be skipped wrongly either, because this branch only runs when isSecondCamera is false. The one difference is that the camera now holds still quietly after a single error, where today it throws each frame. I will reword the comment above this code so it describes that behaviour instead of only saying the component is required.

In FixedUpdate, the outer condition and the tag lookups stay as they are. Inside the main-camera branch, the helper supplies the component. A null result returns from FixedUpdate with isDeltaSet still false, so the retry on the next fixed step works exactly as today, minus the exception. The switch then reads number from the component the helper returned.

The switch gains a default case. It warns that no camera offsets are defined for that player number, that only 1 to 6 are supported, and that the offsets chosen in Start stay in use. A warning fits better than an error here because the camera still works with a fallback. To avoid one warning per fixed step, I record the number already reported in reportedUnknownNumber, alongside a flag unknownNumberReported. The flag is needed because 0 is itself an unsupported number, so the field's default value cannot mean "nothing reported yet". The warning comes again only if the number changes. That matters because PlayerExtras may well set number at runtime, and a change from 0 to 7 is worth a fresh message. The number is probably an int, given the integer case labels, so an int field is enough to hold it.

The success log moves after the switch and only fires when isDeltaSet is true. It also names the player, for example "Delta Camera set for player 3." This message text is the one visible difference for someone reading the console. It now appears once, on the step where a case matches, instead of on every failed attempt. I will rewrite the comment at the top of FixedUpdate to cover both failure paths and to say they are reported once.

In Start, I will read the preference once into a local positionCamera and use that for the 0 and 1 comparisons, which behave exactly as before. A third check warns when the value is neither 0 nor 1. The warning names the value and says the Inspector offsets are used. The Inspector fallback itself stays. Only the silence goes, and the comment above the block says so. The header comment of the class gains a sentence saying that these setup problems are reported once rather than failing silently or throwing.

Two examples show the difference. Take a player with PlayerExtras and number 7. Today each fixed step logs "Delta Camera set...", leaves delta at its Start value and leaves isDeltaSet false. With the new lines, the first step logs one warning mentioning number 7 and the 1-to-6 range. Later steps log nothing while the number stays 7, and the Start offsets remain in use, as before. Now take a Player-tagged object with no PlayerExtras. Today FixedUpdate and LateUpdate both throw a NullReferenceException repeatedly. With the new lines, one error names the object, and the camera stays where it is until the component appears. FixedUpdate then proceeds normally on the next step.

The normal path is untouched. For player 1, the case still assigns delta (-5.86, 3, -0.55), the direct yaw of 75.29 and the mirrored values, and sets isDeltaSet. So the existing expectation for that player, with offset -5.86, 3, -0.55 and angle 75.29, still holds. The second-camera branch never needs PlayerExtras, so it still takes its delta from the current offset without any new check.

A test should pin down four things. A number outside 1 to 6 produces exactly one warning over several fixed steps and leaves delta unchanged. Changing that number to another unsupported value produces a second warning. A missing PlayerExtras produces one error and no exception from either FixedUpdate or LateUpdate. A PositionCamera of 2 warns once in Start and keeps the Inspector delta. The existing player-1 values should stay as a regression case alongside these.

@@ -4,7 +4,9 @@
  * the PositionCamera preference. Once a Player-tagged object exists, FixedUpdate replaces them:
  * the main camera gets a set chosen by the player's number, and a second camera gets its current
  * offset. LateUpdate applies the offsets after movement, and Update keeps the background object
- * fond behind the camera.
+ * fond behind the camera. Setup problems (an unknown PositionCamera value, a player without
+ * PlayerExtras, or a player number without a camera set) are reported once to the console instead
+ * of failing silently or throwing on every frame.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     /// </summary>
     private Vector3 velocity = Vector3.zero;
     private bool isDeltaSet;
+    /// <summary>
+    /// Set once a missing PlayerExtras on the player has been reported, so the error is not
+    /// repeated on every frame. Cleared again when the component is found.
+    /// </summary>
+    private bool missingExtrasReported;
+    /// <summary>
+    /// The last unsupported player number that was reported, so the warning only comes again
+    /// when the number changes.
+    /// </summary>
+    private int reportedUnknownNumber;
+    private bool unknownNumberReported;
     public Transform target;
     /// <summary>
     /// This background is kept at the camera's x and y, at z 20.
@@ -46,17 +59,23 @@
 
         // Preference 0 uses the camera's own starting position as the offset. Preference 1 uses
         // the offsetArriere fields and rotates the camera -90 degrees around y. Any other value
-        // keeps the Inspector values.
-        if (PlayerPrefs.GetInt("PositionCamera", 0) == 0)
+        // keeps the Inspector values and is reported as a warning, since it is most likely a
+        // bad saved setting.
+        int positionCamera = PlayerPrefs.GetInt("PositionCamera", 0);
+        if (positionCamera == 0)
         {
             delta = new Vector3(transform.position.x, transform.position.y, transform.position.z);
             deltaInv = new Vector3(transform.position.x, transform.position.y, transform.position.z);
         }
-        if (PlayerPrefs.GetInt("PositionCamera", 0) == 1)
+        if (positionCamera == 1)
         {
             delta = new Vector3(offsetArriereX, offsetArriereY, offsetArriereZ);
             deltaInv = new Vector3(offsetArriereX, offsetArriereY, offsetArriereZ);
             transform.Rotate(new Vector3(0, -90, 0));
+        }
+        if (positionCamera != 0 && positionCamera != 1)
+        {
+            Debug.LogWarning("SmoothFollow2D_old on '" + name + "': unknown PositionCamera preference " + positionCamera + "; expected 0 or 1. The offsets set in the Inspector are used.", this);
         }
         // Makes FixedUpdate recompute the offsets once the player appears; for player numbers 1 to
         // 6, or for a second camera, those replace the values chosen here.
@@ -81,11 +100,16 @@
         // Early out if we don't have a target
         if (!target)
             return;
-        // The player is looked up by tag on every frame. The main camera needs it for sensDirect,
-        // so it must have a PlayerExtras component.
-        if (GameObject.FindGameObjectWithTag("Player") != null && !isSecondCamera)
-        {
-            if (GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerExtras>().sensDirect)
+        // The player is looked up by tag on every frame. The main camera needs its PlayerExtras
+        // for sensDirect; if the component is missing, the error is reported once and the camera
+        // holds its position instead of throwing on every frame.
+        GameObject joueur = GameObject.FindGameObjectWithTag("Player");
+        if (joueur != null && !isSecondCamera)
+        {
+            PlayerExtras extras = GetPlayerExtras(joueur);
+            if (extras == null)
+                return;
+            if (extras.sensDirect)
             {
                 // With a smooth time of 0, position and angles reach their goals almost at once.
                 Vector3 targetPos = target.position + delta;
@@ -108,23 +132,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the PlayerExtras of the given player, or null if it has none. The first miss is
+    /// reported as an error naming the object, since the main camera cannot pick or mirror its
+    /// offsets without it.
+    /// </summary>
+    private PlayerExtras GetPlayerExtras(GameObject joueur)
+    {
+        PlayerExtras extras = joueur.GetComponent<PlayerExtras>();
+        if (extras == null)
+        {
+            if (!missingExtrasReported)
+            {
+                Debug.LogError("SmoothFollow2D_old on '" + name + "': the Player-tagged object '" + joueur.name + "' has no PlayerExtras component. The camera cannot choose its offsets or follow the travel direction until one is added.", this);
+                missingExtrasReported = true;
+            }
+        }
+        else
+        {
+            missingExtrasReported = false;
+        }
+        return extras;
+    }
+
     void FixedUpdate()
     {
         // Retries on every fixed step until the offsets are set. For the main camera, a player
-        // number outside 1 to 6 leaves isDeltaSet false, so the search keeps repeating and the
-        // Start offsets stay in use.
+        // without PlayerExtras or with a number outside 1 to 6 leaves isDeltaSet false, so the
+        // search keeps repeating and the Start offsets stay in use; each such problem is
+        // reported once rather than on every step.
         if (!isDeltaSet && GameObject.FindGameObjectWithTag("Player") != null)
         {
             GameObject joueur = GameObject.FindGameObjectWithTag("Player");
             // setting deltas for main camera
             if (!isSecondCamera)
             {
-                Debug.Log("Delta Camera set...");
+                PlayerExtras extras = GetPlayerExtras(joueur);
+                if (extras == null)
+                    return;
                 // Each case mirrors its set for the opposite direction by negating the x offset
                 // and the y angle. For number 1, delta (-5.86, 3, -0.55) becomes deltaInv (5.86,
                 // 3, -0.55) and the yaw 75.29 becomes -75.29. The camera also snaps to the direct
                 // angles right away.
-                switch (joueur.GetComponent<PlayerExtras>().number)
+                switch (extras.number)
                 {
                     case 1:
                         delta = new Vector3(-5.86f, 3f, -0.55f);
@@ -174,7 +224,19 @@
                         transform.eulerAngles = new Vector3(14.0600004f, 69.0630035f, -0.737999976f);
                         isDeltaSet = true;
                         break;
+                    default:
+                        // Only warn again when the number changes, so a wrong number does not
+                        // flood the console on every fixed step.
+                        if (!unknownNumberReported || reportedUnknownNumber != extras.number)
+                        {
+                            Debug.LogWarning("SmoothFollow2D_old on '" + name + "': no camera offsets are defined for player number " + extras.number + " (only 1 to 6 are supported). The offsets chosen in Start stay in use.", this);
+                            reportedUnknownNumber = extras.number;
+                            unknownNumberReported = true;
+                        }
+                        break;
                 }
+                if (isDeltaSet)
+                    Debug.Log("Delta Camera set for player " + extras.number + ".");
             }
             else
             {
